Both caption routines, AssegnaLabel and AssegnaLabelULTRAVOX, spell out the whole progress caption twice, once for reading and once for writing, although only the direction word differs. Any change to the caption has to be made in both copies, and they can drift apart. Each routine should describe its caption once. Every caption shown today must stay the same, including the empty one for other Rw values.

In both caption methods the code clears lblRW.Text and then picks one of two branches on Rw. The branch for 0 appends the cluster label, the panel label, a direction word, the item string and, when it is nonzero, the object number. The branch for 1 appends the same things in the same order with the same separators. Comparing them piece by piece, the only difference is the direction lookup in group 100: string 101 when Rw is 0, string 102 when it is 1. Everything else is a copy, so a change to the caption layout has to be repeated by hand and nothing enforces that the copies agree.

I keep one body per method, entered when Rw is 0 or 1, and look up the direction word as 101 + Rw. The item string is already looked up with 100 + indice, so computing a string number from a parameter follows what the method does elsewhere. The guard has to name both values and cannot simply go away. Today an Rw of 2 matches neither branch, so the text stays empty and the label is still made visible. Without the guard, the same call would look up string 103 and show an unintended caption.

Taking a read call such as AssegnaLabel(0, 42, ...), the present code enters the first branch and uses strings 101 and 142 of group 100; the new code computes 101 + 0 and reaches the same two. For a write call such as AssegnaLabel(1, 43, ...), the present second branch uses 102 and 143, and 101 + 1 gives 102 again. In the other method, a call with Rw 1, indice 7 and indiceGruppo 512 takes the direction from string 102 of group 100 and the item from string 107 of group 512, before and after. Its object number is 0, so no number is appended in either version.

I considered going further and folding the two methods into one shared body. They do differ in substance, though: one takes the panel label from Panel and the other from PanelFPAMIAS, and the item group is fixed at 100 in one and passed in as indiceGruppo in the other. A shared body would need both handed in, which buys less than removing the exact copies and mixes two separate questions. The signatures stay as they are, so callers have nothing to adapt.

The comment that ties the direction word to Rw 0 alone would become false, so it now covers both values. A test should pin the full caption text for Rw 0 and 1 in each method, once with a zero object number and once with a nonzero one, plus an Rw of 2 leaving the text empty while the label becomes visible. Those cases cover everything the merged condition and the computed string number could get wrong.

@@ -347,7 +347,7 @@
                 // The caption is rebuilt from scratch on every call. With an `Rw` other than 0 or
                 // 1 it stays empty but is still made visible.
                 lblRW.Text = "";
-                if (Rw == 0)
+                if (Rw == 0 || Rw == 1)
                 {
                     // String 100 of group 101 is followed by the cluster label. That label is
                     // taken from `NetworkPrg[Panel].ClusterPrg[Cluster]`.
@@ -355,29 +355,14 @@
                     lblRW.Text += " ";
                     lblRW.Text += StringheFunct.CercaStringa(100, _DatiGlobali.StringheGlobali, 118, true) + "(" + _SP_RAM.LanCluster[Cluster].Nodo[Panel].Panel.Label + ")";
                     lblRW.Text += " ";
-                    // For `Rw` 0 the direction word is string 101 of group 100.
-                    lblRW.Text += StringheFunct.CercaStringa(100, _DatiGlobali.StringheGlobali, 101, true);
+                    // The direction word is string 101 of group 100 for `Rw` 0 and string 102 for
+                    // `Rw` 1.
+                    lblRW.Text += StringheFunct.CercaStringa(100, _DatiGlobali.StringheGlobali, 101 + Rw, true);
                     lblRW.Text += " ";
                     // `indice` is offset by 100; for example, `indice` 90 shows string 190.
                     lblRW.Text += StringheFunct.CercaStringa(100, _DatiGlobali.StringheGlobali, 100 + indice, true);
                     // The object number is appended only when it is nonzero, so object 0 cannot be
                     // shown.
-                    if (indiceOggetto != 0)
-                    {
-                        lblRW.Text += " ";
-                        lblRW.Text += indiceOggetto.ToString();
-                    }
-                }
-                else if (Rw == 1)
-                {
-                    lblRW.Text += StringheFunct.CercaStringa(101, _DatiGlobali.StringheGlobali, 100, true) + "(" + _SP_RAM.LanCluster[Cluster].NetworkPrg[Panel].ClusterPrg[Cluster].Label + ")";
-                    lblRW.Text += " ";
-                    lblRW.Text += StringheFunct.CercaStringa(100, _DatiGlobali.StringheGlobali, 118, true) + "(" + _SP_RAM.LanCluster[Cluster].Nodo[Panel].Panel.Label + ")";
-                    lblRW.Text += " ";
-                    // For `Rw` 1 the direction word is string 102 of group 100.
-                    lblRW.Text += StringheFunct.CercaStringa(100, _DatiGlobali.StringheGlobali, 102, true);
-                    lblRW.Text += " ";
-                    lblRW.Text += StringheFunct.CercaStringa(100, _DatiGlobali.StringheGlobali, 100 + indice, true);
                     if (indiceOggetto != 0)
                     {
                         lblRW.Text += " ";
@@ -405,31 +390,16 @@
             try
             {
                 lblRW.Text = "";
-                if (Rw == 0)
+                if (Rw == 0 || Rw == 1)
                 {
                     lblRW.Text += StringheFunct.CercaStringa(101, _DatiGlobali.StringheGlobali, 100, true) + "(" + _SP_RAM.LanCluster[Cluster].NetworkPrg[Panel].ClusterPrg[Cluster].Label + ")";
                     lblRW.Text += " ";
                     lblRW.Text += StringheFunct.CercaStringa(100, _DatiGlobali.StringheGlobali, 118, true) + "(" + _SP_RAM.LanCluster[Cluster].Nodo[Panel].PanelFPAMIAS.Label + ")";
                     lblRW.Text += " ";
-                    lblRW.Text += StringheFunct.CercaStringa(100, _DatiGlobali.StringheGlobali, 101, true);
+                    lblRW.Text += StringheFunct.CercaStringa(100, _DatiGlobali.StringheGlobali, 101 + Rw, true);
                     lblRW.Text += " ";
                     // With the default `indiceGruppo` 0 the item string is searched in group 0,
                     // not in group 100.
-                    lblRW.Text += StringheFunct.CercaStringa(indiceGruppo, _DatiGlobali.StringheGlobali, 100 + indice, true);
-                    if (indiceOggetto != 0)
-                    {
-                        lblRW.Text += " ";
-                        lblRW.Text += indiceOggetto.ToString();
-                    }
-                }
-                else if (Rw == 1)
-                {
-                    lblRW.Text += StringheFunct.CercaStringa(101, _DatiGlobali.StringheGlobali, 100, true) + "(" + _SP_RAM.LanCluster[Cluster].NetworkPrg[Panel].ClusterPrg[Cluster].Label + ")";
-                    lblRW.Text += " ";
-                    lblRW.Text += StringheFunct.CercaStringa(100, _DatiGlobali.StringheGlobali, 118, true) + "(" + _SP_RAM.LanCluster[Cluster].Nodo[Panel].PanelFPAMIAS.Label + ")";
-                    lblRW.Text += " ";
-                    lblRW.Text += StringheFunct.CercaStringa(100, _DatiGlobali.StringheGlobali, 102, true);
-                    lblRW.Text += " ";
                     lblRW.Text += StringheFunct.CercaStringa(indiceGruppo, _DatiGlobali.StringheGlobali, 100 + indice, true);
                     if (indiceOggetto != 0)
                     {
